In the quest room list, a full room looks almost the same as one with a free seat: only the digits of the member count differ. Make a full room's count stand out by color, so players can skip it at a glance. The count text and tapping the banner should keep working as they do now.

Setup writes the member count as plain text, with the capacity as a literal 3 inside the format call. Nothing there compares the count with the capacity, so a room with three members gets "3/3" in whatever color the label already has, exactly like "1/3" or "2/3". The player has to read the digits on every banner to find a seat.

I want to tint the count label itself. Disabling the banner for full rooms would be stronger, but it changes what tapping does, and a member may have a reason to open a room that is already full; that is a separate decision. Wrapping the text in color markup would depend on how the label is configured in the prefab, so setting the label's color is safer. The capacity then matters in two places, the text and the comparison, so it deserves one named constant instead of a second literal 3.

The subtle part is reuse. A banner that shows a full room and is then set up with an open one must not stay red, which is the same trap the comment on the difficulty sprite describes. So each Setup has to assign a color in both cases. The ordinary color belongs to the prefab, and I do not want to guess it in code, so I remember it when the "text1" label is fetched, before anything has tinted it. I compare with greater-or-equal, so an unexpected count of four is still marked as full.

With two members, the label shows "2/3" in its own color today and will do so afterwards. With three, it shows "3/3" in that same color today; afterwards the text is still "3/3" but in the light red. A test should pin down both of these, plus the sequence of a full room followed by an open one on the same banner, which must end in the prefab color. Callers go on passing room info to Setup as before. The exact red still has to be checked against the banner artwork.

@@ -29,6 +29,16 @@
     private UIButton normButton;
     private UISprite normIconSprite;
     private UITexture bossTex;
+
+    private const int roomCapacity = 3;
+    /// <summary>
+    /// Tint of the member count when no seat is left.
+    /// </summary>
+    private static readonly Color fullRoomCountColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// The member count color set in the prefab, used while the room still has a free seat.
+    /// </summary>
+    private Color openRoomCountColor;
 
     /// <summary>
     /// Null after Clear. The click handlers read it, so they assume Setup has run since.
@@ -74,6 +84,7 @@
                 break;
             case "text1" :
                 memberCountLabel = obj.obj.GetComponent<UILabel>();
+                openRoomCountColor = memberCountLabel.color;
                 break;
             case "text2" :
                 ownerNameLabel = obj.obj.GetComponent<UILabel>();
@@ -117,8 +128,11 @@
 
         this.titleLabel.text = stageInfo.Master.name;
         this.ownerNameLabel.text = info.OwnerName;
-        // Capacity is a literal 3; for example, two members show "2/3".
-        this.memberCountLabel.text = string.Format("{0}/{1}", info.Room.Members.Count.ToString(), 3);
+        // For example, two members show "2/3".
+        this.memberCountLabel.text = string.Format("{0}/{1}", info.Room.Members.Count.ToString(), roomCapacity);
+        // Both cases assign the color, so a reused banner does not keep the tint of a full room.
+        bool isFull = info.Room.Members.Count >= roomCapacity;
+        this.memberCountLabel.color = isFull ? fullRoomCountColor : this.openRoomCountColor;
 
         // Any other difficulty leaves the previous sprite name, which stays visible when a banner
         // is reused.
